The port sharing page reads whether TCP/IP port sharing is enabled only when it first loads and when it is navigated to. If someone leaves the page open, turns sharing on or off in another program and comes back, the page still shows the old state, and Continue leads to the wrong next page.

While the page is displayed, it should pick up the current state when the user returns from another application. Outside wizard mode, finding sharing newly on should also make the runtime configuration entry available. Hosts need a `RefreshOnActivate` property, on by default, to switch this off.

The page keeps its view of the system in `IsTcpipSharingEnabled`, and the only place that sets it from the machine is `RefreshPortSharingStatus`, which asks `InstallHelpers.IsTcpipPortSharingEnabled()`. Its comment names two users, `Refresh` and the Navigating handler. The header comment agrees: a read on the first load, then one on every navigation to the page. Nothing in that description covers a page that simply stays open.

That gap matters because port sharing is a machine setting, not something this program owns. A user who reads that sharing is off may well go to the services console or an administrator prompt, switch it on there, and return. The page is still displayed, no navigation takes place, and the value stays at whatever it was when they arrived.

Take a page that opens with sharing off, so the property is false. The user enables sharing elsewhere and comes back. Under the present lines the property is still false, and since the header says Continue picks security configuration when sharing is off, the user is sent there although runtime configuration is now the right destination. With the new behaviour the return triggers a read, the property becomes true, and Continue leads to runtime configuration.

The opposite case is just as real. If the page opens with sharing on and someone turns it off outside, the property stays true today and Continue keeps pointing at runtime configuration. After the change it reads false on return, Continue points at security configuration, and the port sharing action probably becomes available again, since its can-execute check most likely follows the same property.

The trigger I want is the moment the user comes back. A timer would also notice changes, but it would query the system repeatedly while nobody is looking, on the UI thread, and I would have to choose an interval that nothing in the code suggests. Returning from another program is precisely when an outside change is likely to have happened, so one read at that point is enough.

There are two activation events to choose from, and I prefer the one on the application over the one on the main window. A window is also activated when one of the program's own message boxes closes, which says nothing about the machine. Worse, if the query fails and some outer handler shows an error box, closing that box would activate the window and run the query again. The application event fires only when the whole program becomes the foreground one, so that loop does not arise.

The subscription must last only while the page is displayed. The application object outlives every page, so a permanent handler would go on querying while the user is on another page. I therefore subscribe when the page loads and unsubscribe in an `Unloaded` handler attached in the constructor. This cannot sit inside the existing block that sets `isLoaded`, because that block runs once and a revisited page would no longer be subscribed.

WPF can raise Loaded again without an Unloaded in between, for instance on a theme change. Subscribing blindly each time would then lead to two reads per return, and one unsubscribe would leave a handler behind. A small private flag, `isWatchingActivation`, keeps the pair balanced. The comment on `isLoaded` says the event subscriptions happen once, which would no longer hold for all of them, so I narrow it to the navigation ones.

On return I call `RefreshPortSharingStatus` rather than the full `Refresh`. The header already separates a full refresh from a status-only one, and a user who merely switched windows should not lose what they have chosen on the page. `CommitPage` calls `Refresh` on this page directly, and that call keeps its signature and its meaning. I also leave `RefreshOnNavigate` alone, so a full refresh requested for the next navigation still happens then.

Updating the property is not quite sufficient for the commands. WPF asks them again after keyboard, mouse and focus activity, and I do not want to depend on which of those accompanies the activation. So when the value differs from the one before the read, I call `CommandManager.InvalidateRequerySuggested()`. If the value is unchanged, there is nothing for the commands to learn and I skip it.

There is one more consequence outside wizard mode. There, the port sharing action looks up the `RuntimeConfigPage` wrapper and sets `IsEnabled` on it. If sharing turns out to be on already, that action is probably unavailable, so the user has no way to obtain the entry through it. When a return finds the value going from false to true, the page should therefore enable that same entry. Going from true to false I leave the entry as it is, because the present action only ever switches it on.

Both paths now need the same lookup and the same display mode comparison, so I move them into two private helpers, `EnableRuntimeConfigEntry` and `IsWizardMode`, instead of keeping copies. The lookup keeps its tolerance: no main window of the expected type, or no such wrapper, means nothing happens. The comparison against `EnglishOnly.DISPLAYTYPE_VALUE_WIZARD` keeps its case-insensitive form, so the action behaves as before: wizard mode moves to the next page, any other mode enables the entry.

The property is read synchronously on the UI thread, and I do not know how long the helper may take on every machine, which still has to be checked. That is one reason for making this switchable. `RefreshOnActivate` follows the shape of `RefreshOnNavigate` but is a lasting setting, not a one-shot flag, and defaults to true so that the page benefits without its creator, which calls the parameterless constructor, doing anything. An exception from the query is left to propagate, as `RefreshPortSharingStatus` has no handling of its own.

A test should pin down the transitions with the page displayed: false to true on return updates the property and, outside wizard mode, enables the runtime entry; in wizard mode the entry is untouched; true to false updates the property and leaves the entry alone. It should also show that no read happens with `RefreshOnActivate` set to false or after the page is unloaded, and that leaving and revisiting the page still yields exactly one read per return.

@@ -2,7 +2,9 @@
  * Shows whether TCP/IP port sharing is enabled and offers a port-sharing action and a continue
  * action. IsTcpipSharingEnabled is read from InstallHelpers.IsTcpipPortSharingEnabled on the first
  * load and again on every navigation to the page. That re-read is a full Refresh when
- * RefreshOnNavigate is set, or a status-only refresh otherwise. The PortSharing command marks the
+ * RefreshOnNavigate is set, or a status-only refresh otherwise. While the page is displayed, the
+ * status is also re-read when the user returns from another application, unless RefreshOnActivate
+ * has been set to false. The PortSharing command marks the
  * main window dirty, then either advances in wizard mode or enables the runtime configuration
  * page's entry. Continue picks the next page from the current state, runtime configuration when
  * sharing is on and security configuration when it is off, keeping the lbPages list box selection
@@ -30,6 +32,8 @@
             // XAML bindings resolve against this page, so IsTcpipSharingEnabled drives the
             // controls and command state.
             this.DataContext = this;
+            // Ends the activation subscription that Page_Loaded starts on every visit.
+            this.Unloaded += new RoutedEventHandler(Page_Unloaded);
         }
 
         #region Properties
@@ -88,8 +92,32 @@
         }
 
         /// <summary>
-        /// Guards Page_Loaded so the first refresh and the event subscriptions happen once, even if
-        /// Loaded fires again on a revisit.
+        /// When true, the status is re-read each time the user returns to this application from
+        /// another one while the page is displayed. Unlike RefreshOnNavigate it is not cleared
+        /// after use.
+        /// </summary>
+        bool refreshOnActivate = true;
+        public bool RefreshOnActivate
+        {
+            get
+            {
+                return this.refreshOnActivate;
+            }
+            set
+            {
+                this.refreshOnActivate = value;
+            }
+        }
+
+        /// <summary>
+        /// True while this page is subscribed to the application's Activated event, so a repeated
+        /// Loaded does not subscribe twice.
+        /// </summary>
+        bool isWatchingActivation = false;
+
+        /// <summary>
+        /// Guards Page_Loaded so the first refresh and the navigation event subscriptions happen
+        /// once, even if Loaded fires again on a revisit.
         /// </summary>
         bool isLoaded;
         public bool IsLoaded
@@ -123,21 +151,13 @@
             // In wizard mode the next page follows. Otherwise the user stays here and the
             // RuntimeConfigPage entry in the window's page list is switched on, if the window has
             // one.
-            if (Helpers.DisplayTypeOption.Equals(EnglishOnly.DISPLAYTYPE_VALUE_WIZARD, System.StringComparison.InvariantCultureIgnoreCase))
+            if (this.IsWizardMode())
             {
                 this.NavigateToNextPage();
             }
             else
             {
-                Window1 window = System.Windows.Application.Current.MainWindow as Window1;
-                if (window != null)
-                {
-                    PageWrapper wrapper = window.GetPageWrapperByType(typeof(RuntimeConfigPage));
-                    if (wrapper != null)
-                    {
-                        wrapper.IsEnabled = true;
-                    }
-                }
+                this.EnableRuntimeConfigEntry();
             }
         }
 
@@ -211,6 +231,44 @@
                 this.isLoaded = true;
                 this.PageWrapper.HasBeenNavigatedTo = true;
             }
+
+            // Outside the isLoaded guard, because Page_Unloaded unsubscribes each time the page is
+            // left. The application event is used instead of the window's, which also fires when
+            // one of our own dialogs closes.
+            if (!this.isWatchingActivation)
+            {
+                System.Windows.Application.Current.Activated += new EventHandler(Application_Activated);
+                this.isWatchingActivation = true;
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.isWatchingActivation)
+            {
+                System.Windows.Application.Current.Activated -= new EventHandler(Application_Activated);
+                this.isWatchingActivation = false;
+            }
+        }
+
+        void Application_Activated(object sender, EventArgs e)
+        {
+            if (!this.RefreshOnActivate)
+            {
+                return;
+            }
+
+            bool wasEnabled = this.IsTcpipSharingEnabled;
+            this.RefreshPortSharingStatus();
+            if (this.IsTcpipSharingEnabled != wasEnabled)
+            {
+                // The change came from outside, so the commands have to be asked again explicitly.
+                CommandManager.InvalidateRequerySuggested();
+                if (this.IsTcpipSharingEnabled && !this.IsWizardMode())
+                {
+                    this.EnableRuntimeConfigEntry();
+                }
+            }
         }
 
         void NavigationService_Navigated(object sender, NavigationEventArgs e)
@@ -249,8 +307,27 @@
 
         private void RefreshPortSharingStatus()
         {
-            // The single query point shared by Refresh and the Navigating handler.
+            // The single query point shared by Refresh and the Navigating and Activated handlers.
             this.IsTcpipSharingEnabled = InstallHelpers.IsTcpipPortSharingEnabled();
+        }
+
+        private bool IsWizardMode()
+        {
+            return Helpers.DisplayTypeOption.Equals(EnglishOnly.DISPLAYTYPE_VALUE_WIZARD, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void EnableRuntimeConfigEntry()
+        {
+            // Does nothing when the window or its RuntimeConfigPage entry is missing.
+            Window1 window = System.Windows.Application.Current.MainWindow as Window1;
+            if (window != null)
+            {
+                PageWrapper wrapper = window.GetPageWrapperByType(typeof(RuntimeConfigPage));
+                if (wrapper != null)
+                {
+                    wrapper.IsEnabled = true;
+                }
+            }
         }
 
         private void NavigateToNextPage()
